Analytics uploads can stop for the rest of a session. If the server accepts a connection and never answers, or a request breaks down while it is being started, the uploader goes on believing an upload is in progress and sends nothing more until the game restarts, while log files pile up on the device. We want any single upload to be given up after about a minute, with its file kept for a later attempt, and a failed start to be logged rather than thrown. An upload that was given up must never disturb the one after it.

UploadBI starts nothing while either WaitRequestStream or WaitResponse is true; it simply returns. ProcHttpUpload raises both flags just before BeginGetRequestStream, and after that only the two callbacks lower them. So the right to upload anything at all depends on each callback being invoked and running to its end.

There are several ways for that not to happen. The plainest is a server that takes the request and then stays silent. The request does carry a Timeout of 10000, which looks like a limit, but the platform applies that property only to the synchronous calls. For BeginGetRequestStream and BeginGetResponse it has no effect, so HttpEndGetResponseCallback may never be called and _waitResponse stays true.

The other ways are exceptions in the wrong place. If BeginGetRequestStream itself throws, both flags are already up and nothing takes them down. In HttpEndGetStreamCallback, the BeginGetResponse call sits after the try block with _waitResponse freshly set to true, so a throw there leaves the flag up and also escapes on a worker thread. The same goes for requestStream.Close() in the finally block: if it throws, _waitRequestStream = false is never reached.

Take a concrete case. An upload starts at second 0 and the server never replies. Under the present lines WaitResponse is true at second 61, at second 600 and at every later moment, and each UploadBI call returns at the flag check. With a limit of 60 seconds, the first UploadBI call that finds more than 60 seconds elapsed ends the upload, lowers both flags and passes that check. At exactly 60 seconds nothing happens yet, because the comparison returns while elapsed is less than or equal to the limit.

The limit has to be enforced by someone other than the callbacks, since their absence is the fault. UploadBI is the natural place: it already asks whether an upload is busy and is probably called every frame. A timer thread would do the job too, but it would bring in another thread to coordinate for a check that costs a field read and a comparison. I put the check directly before the flag test, so a stalled upload is cleared in the same call that would otherwise have been refused.

Sixty seconds is deliberately generous. Today an answer that takes 40 seconds is still accepted, and I do not want to turn slow mobile connections into failures. The 10000 on the request would be a tempting number to reuse, but it has never governed these calls, and enforcing it suddenly would cut off uploads that succeed now. I leave that property alone and say beside it what it does not cover.

Lowering the flags alone would be unsafe. The path of the file being sent and the multipart boundary live in static fields that the callbacks read when they run. Suppose file A is abandoned, file B starts, and A's response callback was already reading an answer with code 200. With the static field it would delete whatever _uploadingFileName names at that moment, which is B, and B's records would be lost without confirmation. It would then also clear _waitResponse while B is still waiting.

That is why each upload gets its own small object holding the request, path, boundary and a stopwatch, passed as the asynchronous state. A's callback can then only delete A, which is correct, because the server did confirm it. The two static strings have no remaining purpose and go away. They are protected members of a class that has only static members, so an outside user is unlikely, though a quick search for subclasses is still worthwhile.

The flags stay, because WaitRequestStream and WaitResponse are public and should keep their meaning. Lowering them goes through one method that first compares the finished upload with the current one under a lock. If they differ, the upload was abandoned earlier and nothing is touched. The same comparison guards the point where the body has been sent and only the request-stream flag comes down.

The order inside the abandoning step matters. The upload is ended first and the request aborted second, since Abort can cause the pending callback to run, perhaps straight away. By then the upload is no longer current, so the callback's own ending does nothing. If the response callback finishes between the elapsed check and the ending, the ending returns false and no abort takes place. An abandoned upload will usually log twice, once for the time limit and once for the cancelled request, which I accept.

Abort also makes the request stream more likely to throw, on a write or on closing. The present finally block would let a closing error escape on a worker thread, so I move the close into the try, right after the closing boundary is written, together with BeginGetResponse. One catch then covers the whole step: it ends the upload, aborts the request so the connection is released, and logs as before. Reading the file in a single call removes the second stream that needed cleaning up. The bytes and their order are unchanged: with boundary FF the body still opens with two dashes and FF and closes with two dashes, FF and two dashes.

One difference is visible to a direct caller of ProcHttpUpload: an exception from BeginGetRequestStream is now logged and ends the upload, instead of propagating with both flags stuck. An unusable address still throws from WebRequest.Create, before any flag is raised. The game code that records logins and logouts through BIManager needs no change, as the Log methods keep their signatures. I use a stopwatch rather than DateTime.Now for the age, because a player changing the device clock should neither trigger nor postpone the limit.

Abandoning does carry one cost: the server may have stored the file and only failed to answer, so a later attempt can deliver it twice. That already happens whenever a response fails to arrive or parse, since the file is deleted only on code 200. Keeping the file is the safer side for analytics.

Tests should use a local listener that accepts and never replies. With the limit passed as an argument, a test can use zero seconds, then check that both flags are down and the file still exists. A second test should abandon one upload, start another, and check that the first one's cancelled callback leaves the second one's flags raised and its file in place. A third should confirm that an ordinary upload answered with code 200 still deletes its file and lowers both flags.

@@ -927,8 +927,12 @@
                 DebugWrapper.GetInstance().Log(ex.Message);
             }
 
+            // An upload that has run past the limit is abandoned here, because its callbacks may
+            // never come; its file stays for a later attempt.
+            BIUpload.AbortStalled(BIUpload.MaxUploadSeconds);
+
             // Phase two: at most one upload is in flight, since ProcHttpUpload raises both
-            // BIUpload flags and its callbacks clear them.
+            // BIUpload flags and they come down only when that upload ends or is abandoned.
             if (BIUpload.WaitRequestStream || BIUpload.WaitResponse)
                 return;
 
@@ -964,9 +968,27 @@
     public class BIUpload
     {
         /// <summary>
-        /// 上传中的文件
-        /// </summary>
-        protected static string _uploadingFileName = string.Empty;
+        /// 单次上传的最长秒数
+        /// </summary>
+        public const int MaxUploadSeconds = 60;
+
+        /// <summary>
+        /// 单次上传的状态，随异步回调传递
+        /// </summary>
+        protected class UploadTask
+        {
+            public HttpWebRequest Request;
+            public string FilePath;
+            public string Boundary;
+            public System.Diagnostics.Stopwatch Elapsed;
+        }
+
+        /// <summary>
+        /// 当前上传，空闲时为null；与两个等待标记一起由_uploadLock保护
+        /// </summary>
+        protected static UploadTask _currentTask;
+
+        protected static readonly object _uploadLock = new object();
 
         /// <summary>
         /// 等待请求流
@@ -1010,18 +1032,49 @@
         }
 
         /// <summary>
-        /// 边界
-        /// </summary>
-        protected static string _boundary = string.Empty;
+        /// 结束一次上传；若该上传已被放弃则返回false，不影响后续上传
+        /// </summary>
+        protected static bool EndUpload(UploadTask task)
+        {
+            lock (_uploadLock)
+            {
+                if (_currentTask != task)
+                    return false;
+
+                _currentTask = null;
+                _waitRequestStream = false;
+                _waitResponse = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 放弃超过时限仍未完成的上传，文件保留
+        /// </summary>
+        static public void AbortStalled(int maxSeconds)
+        {
+            UploadTask task = _currentTask;
+            if (task == null || task.Elapsed.Elapsed.TotalSeconds <= maxSeconds)
+                return;
+
+            // Ended before Abort, because Abort can run the pending callback; false means the
+            // upload finished by itself in the meantime.
+            if (!EndUpload(task))
+                return;
+
+            DebugWrapper.GetInstance().LogErrorFormat("BI上传文件超时：{0}", task.FilePath);
+            task.Request.Abort();
+        }
 
         /// <summary>
         /// 执行HTTP上传
         /// </summary>
         static public void ProcHttpUpload(string file, string uri)
         {
-            // The callbacks read the file path from this static field, which is why UploadBI keeps
-            // uploads to one at a time.
-            _uploadingFileName = file;
+            // The callbacks receive this object, so a late callback of an abandoned upload cannot
+            // touch the file of the upload that follows it.
+            UploadTask task = new UploadTask();
+            task.FilePath = file;
 
             if (BIHelper.UseHttps)
             {
@@ -1031,6 +1084,7 @@
             // 第1步，创建HttpWebRequest对象。
             HttpWebRequest webRequest = WebRequest.Create(uri) as HttpWebRequest;
 
+            // Timeout does not cover the asynchronous calls below; AbortStalled bounds those.
             webRequest.Timeout = 10000;
 
             // A fresh cookie container per request, so no cookies carry over between uploads.
@@ -1041,19 +1095,32 @@
             // 第2步，修改HTTP对象属性。
             webRequest.Method = "POST";
             // The boundary is the current tick count in hexadecimal, e.g. 255 ticks would give
-            // "FF"; HttpEndGetStreamCallback reuses this static value to frame the body, so it
-            // must not change until that callback has run.
-            _boundary = DateTime.Now.Ticks.ToString("X");
-            webRequest.ContentType = "multipart/form-data;charset=utf-8;boundary=" + _boundary;
+            // "FF"; HttpEndGetStreamCallback reads it from the task to frame the body.
+            task.Boundary = DateTime.Now.Ticks.ToString("X");
+            webRequest.ContentType = "multipart/form-data;charset=utf-8;boundary=" + task.Boundary;
+            task.Request = webRequest;
+            task.Elapsed = System.Diagnostics.Stopwatch.StartNew();
 
             // Both flags go up before the asynchronous call so UploadBI treats the upload as busy
             // from this point on.
-            BIUpload._waitRequestStream = true;
-            BIUpload._waitResponse = true;
-
-            // 开始获取输出流
-            webRequest.BeginGetRequestStream(HttpEndGetStreamCallback, webRequest);
-            DebugWrapper.GetInstance().LogFormat("BI开始获取请求流 {0} {1}", file, uri);
+            lock (_uploadLock)
+            {
+                _currentTask = task;
+                BIUpload._waitRequestStream = true;
+                BIUpload._waitResponse = true;
+            }
+
+            try
+            {
+                // 开始获取输出流
+                webRequest.BeginGetRequestStream(HttpEndGetStreamCallback, task);
+                DebugWrapper.GetInstance().LogFormat("BI开始获取请求流 {0} {1}", file, uri);
+            }
+            catch (Exception ex)
+            {
+                EndUpload(task);
+                DebugWrapper.GetInstance().LogErrorFormat("BI上传文件启动失败：{0} {1}", file, ex.ToString());
+            }
         }
 
         /// <summary>
@@ -1062,69 +1129,49 @@
         protected static void HttpEndGetStreamCallback(IAsyncResult ar)
         {
             // Writes the multipart body in order: opening boundary, part headers naming the file,
-            // the file bytes, closing boundary. On any exception the response wait is cleared and
-            // no response is requested; on every path both streams are closed and the
-            // request-stream flag is cleared in finally.
-            bool exceptionHapped = false;
-
-            HttpWebRequest webRequest = (HttpWebRequest)ar.AsyncState;
-            System.IO.Stream requestStream = null;
-            System.IO.FileStream fileStream = null;
+            // the file bytes, closing boundary; then asks for the response. Any exception on the
+            // way, including one from closing the stream or from an aborted request, ends the
+            // upload and keeps the file.
+            UploadTask task = (UploadTask)ar.AsyncState;
             try
             {
-                requestStream = webRequest.EndGetRequestStream(ar);
-
-                string fileName = Path.GetFileName(_uploadingFileName);
+                System.IO.Stream requestStream = task.Request.EndGetRequestStream(ar);
+
+                string fileName = Path.GetFileName(task.FilePath);
                 var headerSB = new StringBuilder(string.Format("Content-Disposition:form-data;name=\"file\";filename=\"{0}\"\r\nContent-Type:application/octet-stream\r\n\r\n", fileName));
                 byte[] multiparts = Encoding.UTF8.GetBytes(headerSB.ToString());
                 // With boundary "FF" these are "\r\n--FF\r\n" before the part and "\r\n--FF--\r\n"
                 // after it; the trailing "--" marks the final boundary.
-                byte[] byteBefore = Encoding.UTF8.GetBytes("\r\n--" + _boundary + "\r\n");
-                byte[] byteAfter = Encoding.UTF8.GetBytes("\r\n--" + _boundary + "--\r\n");
-
-                fileStream = System.IO.File.OpenRead(_uploadingFileName);
-                // The whole file is read into one array sized to its length before anything is
-                // sent.
-                byte[] postBytes = new byte[fileStream.Length];
-                fileStream.Read(postBytes, 0, postBytes.Length);
+                byte[] byteBefore = Encoding.UTF8.GetBytes("\r\n--" + task.Boundary + "\r\n");
+                byte[] byteAfter = Encoding.UTF8.GetBytes("\r\n--" + task.Boundary + "--\r\n");
+
+                // The whole file is read into one array before anything is sent.
+                byte[] postBytes = System.IO.File.ReadAllBytes(task.FilePath);
 
                 // 将请求写入输出流
                 requestStream.Write(byteBefore, 0, byteBefore.Length);
                 requestStream.Write(multiparts, 0, multiparts.Length);
                 requestStream.Write(postBytes, 0, postBytes.Length);
                 requestStream.Write(byteAfter, 0, byteAfter.Length);
-
+                requestStream.Close();
+
+                lock (_uploadLock)
+                {
+                    if (_currentTask == task)
+                        BIUpload._waitRequestStream = false;
+                }
+
+                // 开始获取响应
+                task.Request.BeginGetResponse(HttpEndGetResponseCallback, task);
+                DebugWrapper.GetInstance().LogFormat("BI等待获取请求回应 {0}", task.FilePath);
             }
             catch (Exception ex)
             {
-                exceptionHapped = true;
-                BIUpload._waitResponse = false;
+                EndUpload(task);
+                // Releases the connection together with a request stream left open.
+                task.Request.Abort();
 
                 DebugWrapper.GetInstance().LogError(ex.ToString(), null);
-            }
-            finally
-            {
-                if (requestStream != null)
-                {
-                    requestStream.Close();
-                }
-
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
-
-                BIUpload._waitRequestStream = false;
-            }
-
-            if (!exceptionHapped)
-            {
-                // Raised again only on this success path, since the catch path cleared it; it
-                // stays up until the response callback finishes.
-                BIUpload._waitResponse = true;
-                // 开始获取响应
-                webRequest.BeginGetResponse(HttpEndGetResponseCallback, webRequest);                
-                DebugWrapper.GetInstance().LogFormat("BI等待获取请求回应 {0}", _uploadingFileName);
             }
         }
 
@@ -1135,14 +1182,14 @@
         {
             // Deletes the uploaded file only when the response body parses as a JSON object whose
             // "code" is 200; any other code, a parse error or a failed request keeps the file for
-            // a later attempt. _waitResponse is cleared in finally on every path, which lets
-            // UploadBI start the next upload.
-            HttpWebRequest webRequest = (HttpWebRequest)ar.AsyncState;
+            // a later attempt. The upload is ended in finally on every path, which lets UploadBI
+            // start the next one; for an abandoned upload that step changes nothing.
+            UploadTask task = (UploadTask)ar.AsyncState;
 
             HttpWebResponse httpResponse = null;
             try
             {
-                httpResponse = (HttpWebResponse)webRequest.EndGetResponse(ar);
+                httpResponse = (HttpWebResponse)task.Request.EndGetResponse(ar);
                 System.IO.Stream stream = httpResponse.GetResponseStream();
                 System.IO.StreamReader streamReader = new System.IO.StreamReader(stream);
                 string content = streamReader.ReadToEnd();
@@ -1155,28 +1202,28 @@
                 int codeJudge = int.Parse(data["code"].ToString());
                 if (codeJudge != 200)
                 {
-                    DebugWrapper.GetInstance().LogErrorFormat("BI上传文件失败：{0}", BIUpload._uploadingFileName);
+                    DebugWrapper.GetInstance().LogErrorFormat("BI上传文件失败：{0}", task.FilePath);
                 }
                 else
                 {
-                    System.IO.File.Delete(_uploadingFileName);
-                    DebugWrapper.GetInstance().LogFormat("BI上传文件成功：{0}, 状态 {1}, 返回消息 {2}", _uploadingFileName, httpResponse.StatusDescription, content);
+                    System.IO.File.Delete(task.FilePath);
+                    DebugWrapper.GetInstance().LogFormat("BI上传文件成功：{0}, 状态 {1}, 返回消息 {2}", task.FilePath, httpResponse.StatusDescription, content);
                 }
             }
             catch (Exception e)
             {
-                DebugWrapper.GetInstance().LogErrorFormat("BI上传文件响应解析失败：{0} {1}", _uploadingFileName, e.ToString());
+                DebugWrapper.GetInstance().LogErrorFormat("BI上传文件响应解析失败：{0} {1}", task.FilePath, e.ToString());
             }
             finally
             {
-                BIUpload._waitResponse = false;
+                EndUpload(task);
             }
 
             // The HTTP status is only logged here, after the delete decision, and does not affect
             // whether the file was removed.
             if (httpResponse != null && httpResponse.StatusCode != HttpStatusCode.OK)
             {
-                DebugWrapper.GetInstance().LogFormat("BI上传文件网络状态错误：{0}, 状态 {1}", _uploadingFileName, httpResponse.StatusDescription);
+                DebugWrapper.GetInstance().LogFormat("BI上传文件网络状态错误：{0}, 状态 {1}", task.FilePath, httpResponse.StatusDescription);
             }
         }
     }
